In the template manager tests, a step aimed at a template the tree does not show goes unnoticed. The lookup returns null, the earlier selection stays, and the next menu click lands on the wrong template. A click on a disabled item is just as silent.

Such steps should fail on the spot, naming the missing template or the disabled item. Tests still need a way to state that a template is not listed. Use it for the existing absence checks and for the deleted folder itself, and also cover what D002 sees in the manager.

Node does two jobs with one return value. It searches treeView1 for the node whose Tag is a TempletInfo with the wanted TempletID, and if it finds one it makes that node the selection. If it finds none it returns null and leaves the selection alone. The header comment states the convention built on this: a Node call comes before each ClickItem, because every menu action applies to the current selection.

The trouble is that those calls are usually bare statements, so nobody looks at the null. Take the confirmed deletion of folder2, which follows a refused deletion of another user's template. If folder2 is in the tree, Node selects it and mnuDeleteTemplet acts on it, which is fine. If it is not, Node(form, folder2.TempletID) gives null, the selection stays on the template from the refused step, and the click asks to delete that one again. The check after it, Assert.Null on the child's node, even passes if the child is missing from the tree as well. Whatever fails later fails far from the cause.

The null return exists because some checks need it: Assert.Null(Node(form, personalOther.TempletID)) and its neighbours state that a template is not shown. So I can't simply make Node strict; absence needs its own expression first. I split the search out as FindTemplet, which only looks. Node calls it, asserts that the result is not null with the ID in the message, and then selects. NotListed calls it for each template it is given and asserts that nothing comes back, with the template's name in the message.

The alternative is to let ClickItem take the template ID and do the selecting itself. It closes the same hole, but every pair of Node and ClickItem would have to be rewritten, while Node would still return null quietly wherever its result is used for something else. A strict Node fixes every existing call that expects a node without touching it, and the steps keep reading as select, then click.

With the same example under the new behaviour, a listed folder2 behaves as before: Node returns its node and the selection moves to it. A missing folder2 stops the step at the Node call with the ID followed by "not in the tree", and no delete is sent to the wrong template. For absence, NotListed(form, personalOther, deptOtherDept) passes when neither is found, and if 模板Y did show up the message would be "模板Y in the tree" rather than a bare complaint about a non-null value.

ClickItem has a smaller gap of the same sort. ToolStripItem.PerformClick does nothing on a disabled item, so a step can be skipped without a sound. I assert Enabled first and put the item's name in the message. PerformClick itself honours that same property, so a click that works today still passes the assertion. The refused actions, such as deleting another user's template, are unaffected by this: the comments there describe a refusal after the click, so those items are enabled.

NotListed takes several templates because the absence checks come in groups, and it never touches the selection, which matches what the null case does now. At the deletion it lets me name folder2 along with the child. At present only the child's node is checked in the tree, although the comment says the folder and everything inside it goes, so a leftover folder node would slip through there.

With presence and absence both expressible, I can look at visibility from the other side too. After the message checks I create a personal template for D001, log in as D002 and open the manager for the same type. D002 should find its own personal template and its own department share, and should find neither D001's personal template nor the department share from 0302. The two present ones need no extra assertion, since Node now fails by itself. The D001 row is created at that point so the comment counting the rows at the top of the test stays right.

That case goes last for a reason. The assertions on TestHost.Messages belong to the steps taken as D001, and nothing done as D002 should be able to satisfy them. I finish with a plain Login so the default user is logged in when the test ends; other tests probably log in for themselves, but I'd rather not depend on it. I am assuming the manager lists a user's own personal templates for D002 just as it does for D001, which a run has to confirm.

The header comment has to change, since it should now say that Node fails for a missing template and that NotListed is the way to state absence. ClickMenu, CloseDocs and StartPageButton, which it lists as shared, stay as they are; the settings tests call the first two, and nothing changes for them. Node and ClickItem are private, so their stricter behaviour stays within this class.

@@ -5,8 +5,10 @@
  * the manager as a modal dialog and runs the test steps inside its message loop through
  * BeginInvoke, so the confirmation boxes those steps raise are answered from the DialogResult
  * values passed in, in order. Node finds and selects a tree node by TempletID, and each menu
- * action applies to the current selection, so a Node call comes before each ClickItem. ClickMenu,
- * CloseDocs and StartPageButton are shared with the other test classes.
+ * action applies to the current selection, so a Node call comes before each ClickItem. Node fails
+ * when the tree does not show the template, so a click never lands on an earlier selection;
+ * NotListed states that templates are absent. ClickMenu, CloseDocs and StartPageButton are shared
+ * with the other test classes.
  */
 using System;
 using System.Collections.Generic;
@@ -92,20 +94,40 @@
             return null;
         }
 
-        private static TreeNode Node(Form form, string szTempletID)
+        /// <summary>Looks a template's node up without selecting it; null when the tree does not show it.</summary>
+        private static TreeNode FindTemplet(Form form, string szTempletID)
         {
             TreeView tree = TestHost.Private<TreeView>(form, "treeView1");
             // Only nodes whose Tag is a TempletInfo can match, so grouping nodes are skipped.
-            TreeNode node = FindNode(tree.Nodes, n => (n.Tag as TempletInfo)?.TempletID == szTempletID);
-            // Selecting the node is what the next menu click acts on; when none is found the
-            // previous selection stays.
-            if (node != null) tree.SelectedNode = node;
+            return FindNode(tree.Nodes, n => (n.Tag as TempletInfo)?.TempletID == szTempletID);
+        }
+
+        /// <summary>
+        /// Selects a template's node, which the next menu click acts on; a template that the tree
+        /// does not show fails the test with its ID.
+        /// </summary>
+        private static TreeNode Node(Form form, string szTempletID)
+        {
+            TreeNode node = FindTemplet(form, szTempletID);
+            Assert.True(node != null, szTempletID + " not in the tree");
+            node.TreeView.SelectedNode = node;
             return node;
         }
 
+        /// <summary>Checks that the tree shows none of the templates; the selection stays as it is.</summary>
+        private static void NotListed(Form form, params TempletInfo[] templets)
+        {
+            foreach (TempletInfo templet in templets)
+                Assert.True(FindTemplet(form, templet.TempletID) == null, templet.TempletName + " in the tree");
+        }
+
+        /// <summary>Clicks a menu item for the selected node; a disabled item fails the test with its name.</summary>
         private static void ClickItem(Form form, string szItem)
         {
-            TestHost.Private<ToolStripItem>(form, szItem).PerformClick();
+            ToolStripItem item = TestHost.Private<ToolStripItem>(form, szItem);
+            // PerformClick does nothing on a disabled item, so the step would be skipped unnoticed.
+            Assert.True(item.Enabled, szItem + " disabled");
+            item.PerformClick();
         }
 
         /// <summary>Shows the template manager for a type as CreateNewDocForm does and runs the steps in it.</summary>
@@ -222,8 +244,7 @@
                 Assert.Equal("全院其他科的模板", Node(form, hospital.TempletID).Parent.Text);
                 // Another user's personal template and another department's department share are
                 // not shown.
-                Assert.Null(Node(form, personalOther.TempletID));
-                Assert.Null(Node(form, deptOtherDept.TempletID));
+                NotListed(form, personalOther, deptOtherDept);
                 // A template with a ParentID sits under its folder's node.
                 Assert.Same(Node(form, folder.TempletID), Node(form, child.TempletID).Parent);
 
@@ -250,7 +271,7 @@
                 ClickItem(form, "mnuDeleteTemplet");          // refused: another user's template
                 Node(form, folder2.TempletID);
                 ClickItem(form, "mnuDeleteTemplet");          // confirmed: the folder and all inside it
-                Assert.Null(Node(form, child.TempletID));
+                NotListed(form, folder2, child);
             }, DialogResult.OK, DialogResult.OK, DialogResult.OK, DialogResult.OK);
             // Read after the dialog closed: the hospital share stayed, the refused change left
             // D002's row as it was, and deleting the folder removed its child as well.
@@ -260,6 +281,19 @@
             Assert.Null(Load(child.TempletID));
             Assert.Contains(TestHost.Messages, m => m.Contains("您不能修改D002创建的模板的共享等级!"));
             Assert.Contains(TestHost.Messages, m => m.Contains("您不能删除D002创建的模板!"));
+
+            // the same rules seen by D002: its own templates are listed, D001's personal one and
+            // the department share of 0302 are not
+            TempletInfo personalFirst = NewTemplet("D001", "0301", "OP_MZBL_02", "模板V", "P");
+            TestHost.Login("D002");
+            Manage("OP_MZBL_02", form =>
+            {
+                Node(form, personalOther.TempletID);
+                Node(form, deptOther.TempletID);
+                NotListed(form, personalFirst, deptOtherDept);
+            });
+            // Leaves the default user logged in.
+            TestHost.Login();
         }
 
         [Fact]
